In the detail boxes of the customs form, the keyboard can only step one record at a time with Up and Down. On a long declaration, checking the last line or returning to the first means holding an arrow key or reaching for the mouse. Please let Page Up and Page Down move ten records, and Ctrl+Home and Ctrl+End go to the first and last record, stopping at the ends of the list. The box's text should end up selected, as with the arrows. Plain Home and End, other modifier combinations, and Up and Down must behave as they do now.

The detail boxes share TextBox_KeyDown, which moves the current record by setting Position on CustomsDetailBinding. Up and Down are the only keys it acts on, and each press changes the position by one. That suits neighbouring lines, but it is the only keyboard movement the handler offers, so the distance to a far line is paid one press at a time. With 47 detail rows, going from the first to the last takes 46 presses of Down.

The natural place for longer moves is that same switch. The boxes are already bound, so a change of Position is all that is needed for them to show another row, and the operator never has to leave the field being checked. Moving the grid's current cell instead would also be possible, but it would add a second route to the current record beside the one the arrows use. I prefer to keep everything on Position, so whatever happens to a half-typed value when Down is pressed happens equally on a longer jump.

Page Up and Page Down take a fixed step of ten. I consider deriving the step from the number of rows the grid displays, which is closer to what a page means in a grid. But the operator is working in the text boxes, and a step that varies with window height is harder to predict there. A named constant, DetailPageStep, keeps the figure in one place if ten proves wrong.

Modifiers need care. Home and End without Ctrl move the caret inside a text box, and people editing a value rely on that, so only Ctrl with Home or End may jump. I compare e.Modifiers for equality with Keys.Control rather than testing e.Control, because Ctrl+Shift+Home is a text selection gesture and should stay one. For the page keys I require Keys.None, since Ctrl+Page Up and Ctrl+Page Down conventionally switch tabs and a form of this kind probably has some.

The ends of the list need no arithmetic of mine. The existing Down branch tests Position <= Count, which is true even on the last record, so it already asks for a position one past the end and depends on the currency manager to hold the value inside the list. Page keys can depend on the same behaviour. From position 43 of 47 rows, Page Down asks for 53 and settles on 46; from position 3, Page Up asks for -7 and settles on 0. A short final jump is what a user expects, and better than refusing to move.

An empty list is the one case I treat separately. There is no record to go to, so JumpDetail returns before doing anything when Count is 0, and the key stays unhandled so the box gives it its ordinary meaning. Otherwise JumpDetail sets the position, marks the key as handled and selects the text. Pressing Ctrl+End while already on the last record leaves the position alone but still selects, which makes the key's effect on the box consistent.

Selection is where I depart from the arrows. For those, the text is selected in the key-up handler, presumably because the box still processes the arrow after key-down and would disturb a selection made earlier. Doing the same for Ctrl+Home would be fragile: if Ctrl is released a moment before Home, the key-up for Home no longer reports Ctrl, and the handler could not tell a jump from a plain Home without remembering state. Because the jump marks the key handled, the box does not process it further, so I can select straight away in key-down and need no flag.

The cast follows the rule described for the key-up handler: a sender that is not a MyTextBox becomes null, and SetTextSelectAll ignores it. The record still moves in that case. The summary above the key-up handler speaks of the record changing in general, which would no longer be accurate, so it has to say that it covers Up and Down and that the longer jumps select for themselves. The key-down summary likewise needs the new keys.

To put values on it, take 47 rows with the current position at 3. Today Page Down matches no case and the position stays 3; afterwards it becomes 13. Today Ctrl+End only moves the caret within the box; afterwards the position is 46 and the new row's text is selected. Plain End leaves the position at 3 both before and after. The visible cost is that Ctrl+Home and Ctrl+End no longer move the caret in these boxes, though plain Home and End still do that in a single-line box.

A test should pin down the moves from the middle, the stops at 0 and 46, the empty list, and that Shift+Page Down, Ctrl+Shift+Home and plain Home leave the position alone. It should also release Ctrl before End and confirm the text remains selected. One thing still has to be checked by hand: which boxes are wired to this handler, since a multi-line box among them would lose Page Up and Page Down for scrolling its own text.

@@ -475,9 +475,13 @@
             
         }
 
+        // Number of detail records that PageUp and PageDown move at a time.
+        private const int DetailPageStep = 10;
+
         /// <summary>
         /// Up and Down move the current detail record through the binding, so the bound boxes show
-        /// the previous or next row.
+        /// the previous or next row. PageUp and PageDown move by DetailPageStep records, and
+        /// Ctrl+Home and Ctrl+End go to the first and last record.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -497,13 +501,40 @@
                         CustomsDetailBinding.Position = CustomsDetailBinding.Position + 1;
                     }
                     break;
-
-            }
-        }
-        /// <summary>
-        /// After the record changes, the key-up handler selects all text in the box so typing
-        /// replaces the new row's value. A sender that is not a MyTextBox becomes null, which
-        /// SetTextSelectAll ignores.
+                case Keys.PageUp:
+                    // Only the plain key jumps, so combinations such as Ctrl+PageUp keep their
+                    // usual meaning. A target outside the list is held at its nearest end.
+                    if (e.Modifiers == Keys.None)
+                    {
+                        JumpDetail(sender, e, CustomsDetailBinding.Position - DetailPageStep);
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        JumpDetail(sender, e, CustomsDetailBinding.Position + DetailPageStep);
+                    }
+                    break;
+                case Keys.Home:
+                    // Home and End without Ctrl still move the caret inside the box.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        JumpDetail(sender, e, 0);
+                    }
+                    break;
+                case Keys.End:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        JumpDetail(sender, e, CustomsDetailBinding.Count - 1);
+                    }
+                    break;
+
+            }
+        }
+        /// <summary>
+        /// After Up or Down changes the record, the key-up handler selects all text in the box so
+        /// typing replaces the new row's value. A sender that is not a MyTextBox becomes null,
+        /// which SetTextSelectAll ignores. The longer jumps select the text in JumpDetail.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -517,6 +548,23 @@
                     SetTextSelectAll(txtBox);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes arg_position the current detail record and selects the text of the box that sent
+        /// the key. With no detail rows the key is left to the box.
+        /// </summary>
+        private void JumpDetail(object sender, KeyEventArgs e, int arg_position)
+        {
+            if (CustomsDetailBinding.Count == 0)
+            {
+                return;
+            }
+            CustomsDetailBinding.Position = arg_position;
+            // A handled key is not processed by the box afterwards, so the selection made here
+            // stays and does not have to wait for key-up.
+            e.Handled = true;
+            SetTextSelectAll(sender as MyControls.MyTextBox);
         }
 
         private void SetTextSelectAll(TextBox arg_txt)
